When no banner comes back, or loading it fails, the banner control zeroes the height of its platform image and nothing else. That image may never have become the control's content, so the control itself can keep its own size, margins and background and leave an empty strip in the page. On platforms other than Android and iOS nothing is shown at all, and the slot still stays. Pages need an opt-in setting, usable from XAML, that hides the whole banner control whenever no banner is displayed. It must show the control again once a banner does appear. Pages that do not opt in must behave exactly as today.

Today the command built in `LoadBannerCommand` fetches a banner through `Helper.GetRandomBanner()`. On Android or iOS it assigns the matching `CachedImage` to `Content`. In the `else` branch, and again in the `catch`, it only sets that platform image's `HeightRequest` to 0. The catch comment even says so: it "only zeroes the height of the current platform's image". If the first load is the empty one, that image was never made `Content`, so zeroing it changes nothing on screen. The `ContentView` keeps whatever the XAML gave it, along with any size, padding or background the page set on the control. On other platforms the switch has no matching case, so no content appears at all, yet the control still occupies its slot.

I want a bindable boolean, `CollapseWhenEmpty`, that defaults to false. When it is true, the control sets its own `IsVisible` from whether a banner image is actually its `Content`. A bindable property rather than a plain CLR property is the natural choice for a `ContentView` that pages configure from XAML, and it allows binding. The fallback in the `else` branch and the `catch` is already duplicated switch code. I fold it into one private method, `ShowNoBanner`, that zeroes the height as before, records that no banner is shown and applies the collapse rule. That keeps both failure paths identical.

To know whether a banner is shown, I keep a private `_hasBanner` flag. The Android and iOS cases set it to true right after assigning `Content`. `ShowNoBanner` sets it to false. After the platform switch on the success path, and inside `ShowNoBanner`, a small `UpdateCollapsed` runs. It writes `IsVisible = _hasBanner` only when `CollapseWhenEmpty` is true. On an unsupported platform the flag simply stays false, so an opted-in control collapses there too, which is the gap the task names. The `banner_view` event is still sent before the switch, as the existing comment says; I leave that order alone.

There is an ordering subtlety. The constructor calls `LoadBannerCommand.Execute(null)` before XAML-applied properties are set on the instance. If `GetRandomBanner` ever completed synchronously, the load would finish before `CollapseWhenEmpty` is true. For that reason the property's `propertyChanged` callback also recomputes visibility: `IsVisible = !(bool)newValue || control._hasBanner`. Turning the option on while nothing is shown hides the control right away. That also means an opted-in control stays hidden while the fetch is in flight, instead of showing an empty slot. Turning the option off again restores `IsVisible` to true, so the control does not stay stuck hidden.

The default path must not change. With `CollapseWhenEmpty` left false, `UpdateCollapsed` does nothing. The `propertyChanged` callback never fires because the value never changes from its default. So `IsVisible` is never written, and the heights are zeroed exactly as today. One thing to note for users: a page that opts in and also drives `IsVisible` itself will have the control overwrite it on every load. That is the point of the option, and it only applies when someone asks for it.

Two examples on Android. First, the fetch returns null. Today `_cachedImageAndroid.HeightRequest` becomes 0 and `IsVisible` stays true, so the XAML-defined content and any control sizing remain. With the new lines and `CollapseWhenEmpty` false the result is identical. With it true, `_hasBanner` is false and `IsVisible` becomes false. Second, the fetch returns a banner with a non-empty `BannerPath`. `Content` becomes `_cachedImageAndroid` as before, `_hasBanner` becomes true, and an opted-in control gets `IsVisible` true. If the command runs again and the fetch then throws, `ShowNoBanner` sets `_hasBanner` to false and the control collapses again.

Two comments become inaccurate and need mending. The header comment says that on an empty or failed load "only that platform's image height is set to zero". The catch comment says the same. Both must mention that an opted-in control also hides itself. No public name changes, `LoadBannerCommand` keeps its signature, and the analytics event names and payloads stay as they are.

A test should pin down a few cases. With the option unset, a null banner leaves `IsVisible` true. With it set, a null banner, an empty `BannerPath`, or a throwing fetch each yield `IsVisible` false. A later successful load yields true. Setting the option to true before a load completes hides the control, and switching it back to false shows it again.

@@ -3,8 +3,9 @@
  * when it is tapped. The constructor runs LoadBannerCommand once. That command fetches a banner
  * from Helper, picks the CachedImage for the running platform, sizes it from the control's own
  * size requests and makes it the view's Content. When no banner path comes back, or any step
- * throws, only that platform's image height is set to zero. Platforms other than Android and iOS
- * get neither content nor a height change.
+ * throws, that platform's image height is set to zero. Platforms other than Android and iOS
+ * get neither content nor a height change. When CollapseWhenEmpty is set, the whole control is
+ * also hidden whenever no banner image is its Content, and shown again once one is.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -30,6 +31,29 @@
         /// </summary>
         CachedImage _cachedImageIos = new CachedImage { CacheType = CacheType.Disk, RetryCount = 5 };
         CachedImage _cachedImageAndroid = new CachedImage { CacheType = FFImageLoading.Cache.CacheType.Disk, RetryCount = 5 };
+        /// <summary>
+        /// True while a banner image is the view's Content; false before the first load finishes,
+        /// after an empty or failed load, and on platforms that show nothing.
+        /// </summary>
+        private bool _hasBanner;
+
+        public static readonly BindableProperty CollapseWhenEmptyProperty =
+            BindableProperty.Create(nameof(CollapseWhenEmpty), typeof(bool), typeof(BannerControl), false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = (BannerControl)bindable;
+                    control.IsVisible = !(bool)newValue || control._hasBanner;
+                });
+
+        /// <summary>
+        /// When true, the whole control is hidden while no banner is shown, instead of only
+        /// zeroing the platform image's height. Defaults to false.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return (bool)GetValue(CollapseWhenEmptyProperty); }
+            set { SetValue(CollapseWhenEmptyProperty, value); }
+        }
         public BannerControl()
         {
             InitializeComponent();
@@ -38,6 +62,27 @@
             LoadBannerCommand.Execute(null);
         }
 
+
+        private void UpdateCollapsed()
+        {
+            if (CollapseWhenEmpty)
+                IsVisible = _hasBanner;
+        }
+
+        private void ShowNoBanner()
+        {
+            _hasBanner = false;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    _cachedImageAndroid.HeightRequest = 0;
+                    break;
+                case Device.iOS:
+                    _cachedImageIos.HeightRequest = 0;
+                    break;
+            }
+            UpdateCollapsed();
+        }
 
         private static void _cachedImageIos_Error(System.Object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
@@ -86,6 +131,7 @@
                                            _cachedImageAndroid.ReloadImage();
                                            _cachedImageAndroid.GestureRecognizers.Add(tapGestureRecognizer);
                                            Content = _cachedImageAndroid;
+                                           _hasBanner = true;
                                            break;
                                        case Device.iOS:
                                            _cachedImageIos.Source = banner?.BannerPath;
@@ -94,34 +140,21 @@
                                            _cachedImageIos.ReloadImage();
                                            _cachedImageIos.GestureRecognizers.Add(tapGestureRecognizer);
                                            Content = _cachedImageIos;
+                                           _hasBanner = true;
                                            break;
                                    }
+                                   UpdateCollapsed();
                                }
                                else
-                                   switch (Device.RuntimePlatform)
-                                   {
-                                       case Device.Android:
-                                           _cachedImageAndroid.HeightRequest = 0;
-                                           break;
-                                       case Device.iOS:
-                                           _cachedImageIos.HeightRequest = 0;
-                                           break;
-                                   }
+                                   ShowNoBanner();
                            }
                            catch (Exception e)
                            {
                                // The exception is swallowed here, so a failed fetch never surfaces
-                               // from the command; it only zeroes the height of the current
-                               // platform's image.
-                               switch (Device.RuntimePlatform)
-                               {
-                                   case Device.Android:
-                                       _cachedImageAndroid.HeightRequest = 0;
-                                       break;
-                                   case Device.iOS:
-                                       _cachedImageIos.HeightRequest = 0;
-                                       break;
-                               }
+                               // from the command; it zeroes the height of the current
+                               // platform's image and, when CollapseWhenEmpty is set, hides
+                               // the whole control.
+                               ShowNoBanner();
                            }
 
                        }));
